When token validation returns false, the caller cannot tell why. A token that is too short or does not start with '<' is never decrypted. A token can also go to the decrypter and come back with nothing, or decrypt but carry no Pcc. All three end as the same plain false. The service then has no way to give a useful reply or log line for a rejected request. After each validation, the current thread should also be able to read which case applied. This must not disturb the boolean result, the exceptions thrown, or the per-thread decrypted token.

Today `AuthorizationTokenValidation` reduces everything to one boolean. It first throws `ArgumentNullException` for an empty token or service key. It then sets `DecryptedToken` to null and hands the token to `new Decrypter().ValidateToken` only when `token.Length > 30 && token.StartsWith("<")`. It returns true only when the resulting token is non-null and has a non-null `Pcc`. Any exception from decryption is logged and rethrown.

Three quite different situations land on the same false. A token that fails the length or prefix check is never decrypted at all. The decrypter can return null. Or the decrypted token can lack a `Pcc`. The only trace of the difference is a generic "Validation error" debug line, and that line is identical in all three cases.

The service method that calls this helper simply returns the boolean. So whatever is built on top of it gets no hint about whether the client sent garbage or a token for the wrong service.

The helper already has a pattern for handing extra information to later code on the same request: the `[ThreadStatic]` `decryptedToken` field behind a public getter with a private setter. The service reads `AuthorizationHelper.DecryptedToken.ClientId` and `.Pcc` after validation in exactly that way. I follow the same pattern for the outcome. I add a thread-static field, `lastOutcome`, and a public `LastOutcome` property with a private setter. Its type is a small enum nested in the helper, `TokenValidationOutcome`, with the values None, Malformed, NotDecrypted, MissingPcc and Valid.

Keeping the outcome thread-static matters for the same reason it matters for the token. The existing tests run a second validation on another thread and then check that the first thread's `ClientId` is still "AGENCY01". The outcome has to behave the same way, so another thread's call never overwrites it.

I considered two alternatives. One is an overload with an out parameter. The other is to change the return type to the enum. Changing the return type would break every caller that uses the boolean, including `Assert.True(...)` in the tests and the service's `return` statement. An overload would add a second entry point for the same work. The thread-static property leaves every existing call untouched and matches how the decrypted token is already exposed, so that is the shape I take. I also considered throwing different exceptions for the different cases. That would turn today's false results into exceptions, which the task rules out.

The reset point needs care. The outcome should be reset before the argument checks, not next to the existing `DecryptedToken = null`. That way a call that throws `ArgumentNullException` leaves `None` rather than a stale value from an earlier request served by the same pooled thread. I deliberately leave the position of the token reset where it is, because moving it would change what `DecryptedToken` returns after an argument exception.

To tell "never decrypted" apart from "decrypter returned null", I need one local flag. I call it `decryptionAttempted`. It is declared beside `isValid` and set to true right after the `ValidateToken` call inside the length/prefix branch. The false branch then picks Malformed if no attempt was made, NotDecrypted if `DecryptedToken` is null, and MissingPcc otherwise. The true branch sets Valid next to the existing "Validation ok" log. The log texts, the order of checks, the conditions themselves and the return value all stay exactly as they are.

Exceptions from decryption still propagate. Because the outcome is set only after `ValidateToken` returns and the checks finish, a throwing decrypter leaves `LastOutcome` at None. I note this on the enum value and in the catch comment.

For examples, take the key "residence_validation". With the token "abc", the present code returns false and `DecryptedToken` is null. With the new lines it still returns false, and `LastOutcome` is Malformed. A token longer than 30 characters starting with '<' that decrypts to a token whose `Pcc` is null returns false today and still does, but `LastOutcome` becomes MissingPcc. A token that passes returns true as before, with `LastOutcome` equal to Valid. An empty token still throws `ArgumentNullException` with the same message, and `LastOutcome` reads None.

The enum defaults to None, so a thread that has never validated reads None without any extra initialisation. That is consistent with a fresh thread reading a null `DecryptedToken`.

Tests should pin down each value. A short token should give false with Malformed. A good token should give true with Valid. An empty token should throw and leave None, even after an earlier Valid call on the same thread. Valid on one thread should survive a Malformed validation run on another thread, just as the existing `ClientId` check does. The NotDecrypted and MissingPcc cases probably need a token the decrypter rejects or one built without a Pcc, which still has to be checked against what the decrypter library accepts.

@@ -12,6 +12,37 @@
     public static class AuthorizationHelper
     {
         /// <summary>
+        /// Describes how the last call to AuthorizationTokenValidation on the current thread ended.
+        /// </summary>
+        public enum TokenValidationOutcome
+        {
+            /// <summary>
+            /// No validation has finished on this thread, or the last one threw an exception.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The token is 30 characters or fewer, or does not start with '&lt;', so it was never decrypted.
+            /// </summary>
+            Malformed,
+
+            /// <summary>
+            /// The token was passed to the decrypter but no decrypted token came back.
+            /// </summary>
+            NotDecrypted,
+
+            /// <summary>
+            /// The token was decrypted but carries no Pcc.
+            /// </summary>
+            MissingPcc,
+
+            /// <summary>
+            /// The token was decrypted and carries a Pcc.
+            /// </summary>
+            Valid
+        }
+
+        /// <summary>
         /// Variable of log4net used to log to either the Console or a File
         /// </summary>
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(AuthorizationHelper).Name);
@@ -21,6 +52,12 @@
         /// </summary>
         [ThreadStatic]
         private static DecryptedToken decryptedToken;
+
+        /// <summary>
+        /// How the last validation on the current thread ended.
+        /// </summary>
+        [ThreadStatic]
+        private static TokenValidationOutcome lastOutcome;
 
         /// <summary>
         /// Gets or sets the decrypted token of the request that the current thread serves.
@@ -34,14 +71,29 @@
         }
 
         /// <summary>
+        /// Gets how the last call to AuthorizationTokenValidation on the current thread ended, so the
+        /// reason for a false result can be told apart.
+        /// </summary>
+        public static TokenValidationOutcome LastOutcome
+        {
+            // ThreadStatic like the token: another thread's validation never changes this value.
+            get { return lastOutcome; }
+            private set { lastOutcome = value; }
+        }
+
+        /// <summary>
         /// creates a new decrypter and passes the token and the service key to decrypt the token
         /// </summary>
         /// <param name="token">authorization token</param>
         /// <param name="serviceKey">service encryption key</param>
-        /// <returns>true or false</returns>
+        /// <returns>true or false; <see cref="LastOutcome"/> tells which check decided the result</returns>
         public static bool AuthorizationTokenValidation(string token, string serviceKey)
         {
             Log.Debug("Start validating token - AuthorizationHelper.");
+
+            // Reset before any check, so an outcome left by an earlier call on this thread is never
+            // read as this call's, even when the arguments are rejected.
+            LastOutcome = TokenValidationOutcome.None;
 
             // Check to see if the token is empty or not
             if (string.IsNullOrEmpty(token))
@@ -61,6 +113,7 @@
             // this request's result, even when decryption is skipped or throws.
             DecryptedToken = null;
             bool isValid = false;
+            bool decryptionAttempted = false;
             try
             {
                 // ValidateToken method checks to see if the token is not null
@@ -69,6 +122,7 @@
                     // Tokens of 30 characters or fewer, or not starting with '<', are never
                     // decrypted and end as false, not as an exception.
                     DecryptedToken = new Decrypter().ValidateToken(token, serviceKey);
+                    decryptionAttempted = true;
                 }
 
                 // A token that decrypts but carries no Pcc still counts as invalid.
@@ -76,10 +130,25 @@
                 {                    
                     isValid = true;
 
+                    LastOutcome = TokenValidationOutcome.Valid;
+
                     Log.Debug("Validation ok - AuthorizationHelper.");
                 }
                 else
                 {
+                    if (!decryptionAttempted)
+                    {
+                        LastOutcome = TokenValidationOutcome.Malformed;
+                    }
+                    else if (DecryptedToken == null)
+                    {
+                        LastOutcome = TokenValidationOutcome.NotDecrypted;
+                    }
+                    else
+                    {
+                        LastOutcome = TokenValidationOutcome.MissingPcc;
+                    }
+
                     Log.Debug("Validation error - AuthorizationHelper.");
                 }
 
@@ -88,6 +157,7 @@
             catch (Exception ex)
             {
                 // Exceptions from decryption are logged and then propagate to the caller.
+                // LastOutcome stays None in that case.
                 Log.Error("Validation error - AuthorizationHelper: " + ex.Message + ". TRACE: " + ex.StackTrace + ".");
                 throw ex;
             }
